The inventory screen in the design console always lists the whole item catalogue, so finding what a save actually holds means scanning past every item at zero. Offer a way, from the top of that list, to see only items whose count isn't zero. The full list should stay the default.

The constructor walks everything `belvaren.Inventory.GetItems` returns and adds one button per `InventoryItem`, with the id, name and `manager[item.ID]` in the label. Nothing looks at the count, so an item the save has never touched takes as much room as one it holds. Someone checking a particular save has to read the end of every label to find the few that matter.

I want a second view of the same screen rather than a changed default, because the full list is still needed to grant an item that sits at zero. The loop moves into a private constructor taking a `nonZeroOnly` flag, and the public one delegates with false, so the game data screen, which constructs this one with just its `SaveGame`, still compiles and still gets every item. The only difference there is one extra button above the items. Pressing it pushes a new instance through `parameters.Displayer.PushScreen`, just as the adjust handler does. Labels are read once at construction, so a fresh instance also shows counts as they stand at that moment. Toggling in place would mean clearing controls, and I see no existing pattern for that here.

I skip on `== 0` rather than on anything below one. If spent ever exceeds earned and the manager reports a negative count, that is exactly what a design console should reveal. An item earned and fully spent probably counts as zero and drops out, which matches the label it would have had. The narrowed view doesn't offer the button again, and it gets its own title so the two are not confused. With no matching items it simply has no item buttons.

Take item 7 at count 0 and item 12 at count 3. Today both get buttons, ending in "= 0" and "= 3". The default view keeps both, in the same order, below the new button; the narrowed view has only item 12. A test should pin those two results, plus a negative count staying listed. Item buttons keep passing `item.ID` as context, so adjusting works from either view.

@@ -3,6 +3,7 @@
  * save's current count, and opens an adjustment screen for the chosen item. The item id rides
  * along as the button context and is cast back to int in the click handler. The nested screen
  * edits the item's earned and spent totals in the save's InventoryData through sliders.
+ * A button above the full list opens the same list narrowed to items whose count is not zero.
  */
 using Rebar.Util;
 using UnityEngine;
@@ -11,19 +12,40 @@
 {
     private SaveGame SaveGame;
 
-    public DesignConsoleBrowseInventoryDataScreen(SaveGame saveGame) : base("Inventory Data")
+    public DesignConsoleBrowseInventoryDataScreen(SaveGame saveGame) : this(saveGame, false)
+    {
+    }
+
+    private DesignConsoleBrowseInventoryDataScreen(SaveGame saveGame, bool nonZeroOnly)
+        : base(nonZeroOnly ? "Inventory Data (Non-Zero)" : "Inventory Data")
     {
         this.SaveGame = saveGame;
 
         InventoryManager manager = saveGame.Inventory;
 
+        if (!nonZeroOnly)
+        {
+            AddButton("Show Non-Zero Only", GotoNonZeroScreen, null);
+        }
+
         Belvaren belvaren = Belvaren.Instance;
         foreach (InventoryItem item in belvaren.Inventory.GetItems(typeof(InventoryItem)))
         {
+            // Negative counts stay listed, since they point at a problem in the save.
+            if (nonZeroOnly && manager[item.ID] == 0)
+            {
+                continue;
+            }
+
             // The count in the label is read once, so it does not change after an adjustment until
             // the list is rebuilt.
             AddButton(item.ID + ": " + item.Name + " = " + manager[item.ID], GotoAdjustInventoryScreen, item.ID);
         }
+    }
+
+    private void GotoNonZeroScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
+    {
+        parameters.Displayer.PushScreen(new DesignConsoleBrowseInventoryDataScreen(this.SaveGame, true));
     }
 
     private void GotoAdjustInventoryScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
